The WAV and signal helpers behind the audio tests only know 44100 Hz: the sample rate, the byte rate in the header and the samples-per-second count in the signal builder are all fixed. So no test can feed the microphone audio recorded at another rate, which real devices often use. On top of that, nothing checks that the helper writes a correct header, although every microphone test depends on it. I want the tests to be able to choose the rate, with today's 44100 Hz behaviour kept as the default, and a case that reads the written file back and pins its layout.

Two static helpers support the audio tests. `Wav(float[] samples)` writes a RIFF file whose fmt chunk has the literal `44100` as its sample rate and `88200` as its byte rate. `Signal(params (float seconds, float level)[] parts)` makes `(int)(seconds * 44100)` alternating samples for each part. The rate is therefore baked into three literals across two methods. The doc comments also spell it out: "Writes a 44100 Hz, mono, 16-bit PCM WAV" and "Each part gives seconds × 44100 samples". A test that wants a 22050 Hz or 48000 Hz microphone has no way to ask for one.

The second gap is that the helper is trusted blindly. Every microphone test, the AudioRecord one and both EnableRecording ones, builds its input through `Wav(Signal(...))`. A wrong header offset or size field would show up as a confusing failure in the code under test rather than in the helper. A direct check of the bytes is cheap and settles that question.

For `Wav`, an optional `int rate = 44100` parameter is the natural fit. The sample-rate write becomes `w.Write(rate)` and the byte-rate write becomes `w.Write(rate * 2)`, since the file is still mono with 2-byte blocks. The RIFF size `36 + data.Length` and the block align and bit depth do not depend on the rate. Existing calls pass one argument, so they keep writing 44100 and 88200 exactly as now.

`Signal` is harder because its only parameter is a `params` array. An optional rate placed before it would be clumsy at every call site, because C# cannot skip a positional optional argument ahead of a `params` list. Instead I add an overload `Signal(int rate, params ...)` that holds the loop, and turn the existing `Signal(params ...)` into a one-line forwarder with 44100. Calls like `Signal((0.5f, 0), (0.6f, 0.8f), (1.5f, 0))` start with a tuple, which cannot convert to `int`, so overload resolution still picks the tuple-only version. Nothing that calls it today changes.

The loop keeps its exact shape, `(int)(seconds * rate)`, so the truncation matches today's at the default rate. For (0.6, 0.8), 0.6f times 44100 is a hair over 26460, which gives 26460 samples under both the present and the new code. At 22050 Hz, (0.5, 0) gives 11025 zeros where 44100 Hz gives 22050.

The new case reads the helper's output back. I use `Signal(22050, (0.5f, 0), (0.5f, 0.8f))`, which should be 22050 samples: 11025 zeros, then 11025 values alternating between +0.8 and -0.8. Written with `Wav(samples, 22050)`, the file has 44 header bytes plus 44100 data bytes. The RIFF size at offset 4 should be 36 + 44100, with "WAVEfmt " at 8, the rate 22050 at 24, the byte rate 44100 at 28, "data" at 36 and the data length 44100 at 40. The first sample at 44 is 0.

The first loud sample sits at byte 44 + 11025 × 2. Its value is `(short)(0.8f * 32767)`, which truncates 26213.6 to 26213, as the existing doc comment says. The next sample truncates toward zero to -26213. A second, shorter part checks the default: `Wav(Signal((1f, 0)))` must still carry 44100 and 88200 at offsets 24 and 28 and be 44 + 88200 bytes long. That pins the fact that the old call shape is unchanged.

To read the tags I need `Encoding.ASCII`, so `using System.Text;` goes in beside the other System imports. `BitConverter.ToInt32` and `ToInt16` read the numeric fields. `BinaryWriter` always writes little-endian, and `BitConverter` reads in host order, which is little-endian on the platforms these tests run on. The tag check also confirms what the doc comment claims: `Write(char[])` with the default UTF-8 writes one byte per ASCII character. If it did not, "WAVEfmt " would not be found at offset 8.

I considered putting the rate into the header only and leaving `Signal` alone. That would let a test write a 22050 Hz header over samples counted at 44100 per second, so every "seconds" in a part would mean the wrong duration. Giving both helpers the same rate argument keeps a part's seconds meaning seconds at whatever rate the file claims. I also considered adding a microphone test at a second rate right away. Whether the test microphone resamples or uses the clip's own frequency still has to be checked, so the new case limits itself to the helper, whose behaviour follows entirely from its own code.

The doc comments have to follow. The `Wav` summary now describes a rate that defaults to 44100, with a byte rate of rate × 2 (88200 at the default). The `Signal` summary speaks of seconds × rate, with the 22050-zero example tied to the default. The file's opening comment gains a note that the WAV is 44100 Hz unless a test picks another rate, and that one test reads its header back. The new case goes just before the game-time microphone helper, next to the AudioRecord test that first uses `Wav`.

@@ -2,7 +2,8 @@
  * Tests for scene helpers and managers. Components are added and set up through script lines (add,
  * set, axis, hold, key, mic) or built in code, then checked by the positions, text, files and
  * output they produce. The audio tests feed the microphone a 16-bit WAV that Wav builds from a
- * Signal of quiet and loud parts. Other tests call SerializeUtility, TimeManager, ActionManager,
+ * Signal of quiet and loud parts, at 44100 Hz unless another rate is given, and one test reads
+ * that WAV's header back. Other tests call SerializeUtility, TimeManager, ActionManager,
  * FreqAnalyzer.FFT, the layout helpers, UIFrontManager and the AI fire instruction directly.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -104,33 +106,39 @@
     }
 
     /// <summary>
-    /// Writes a 44100 Hz, mono, 16-bit PCM WAV. The fmt chunk is 16 bytes long, with format 1, one
-    /// channel, 88200 bytes per second (44100 × 2) and 2-byte blocks. Each sample is scaled by
-    /// 32767 and cut to a short, so 0.8 becomes 26213. BinaryWriter's default UTF-8 writes each
-    /// ASCII tag character as one byte.
+    /// Writes a mono, 16-bit PCM WAV at the given rate, 44100 Hz unless another is asked for. The
+    /// fmt chunk is 16 bytes long, with format 1, one channel, rate × 2 bytes per second (88200 at
+    /// 44100) and 2-byte blocks. Each sample is scaled by 32767 and cut to a short, so 0.8 becomes
+    /// 26213. BinaryWriter's default UTF-8 writes each ASCII tag character as one byte.
     /// </summary>
-    static string Wav(float[] samples)
+    static string Wav(float[] samples, int rate = 44100)
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "mic.wav");
         var data = samples.SelectMany(v => BitConverter.GetBytes((short)(v * 32767))).ToArray();
         using (var w = new BinaryWriter(File.Create(path)))
         {
             w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
+            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
             w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
         }
         return path;
     }
 
     /// <summary>
-    /// Each part gives seconds × 44100 samples that alternate between +level and -level, so a part
-    /// at level 0 is silence; for example, (0.5, 0) gives 22050 zeros.
+    /// Each part gives seconds × rate samples that alternate between +level and -level, so a part
+    /// at level 0 is silence; for example, (0.5, 0) gives 22050 zeros at the default 44100 Hz.
     /// </summary>
-    static float[] Signal(params (float seconds, float level)[] parts)
+    static float[] Signal(params (float seconds, float level)[] parts) => Signal(44100, parts);
+
+    /// <summary>
+    /// The same signal at another sample rate, to go with a Wav written at that rate; (0.5, 0)
+    /// gives 11025 zeros at 22050 Hz.
+    /// </summary>
+    static float[] Signal(int rate, params (float seconds, float level)[] parts)
     {
         var list = new List<float>();
         foreach (var (seconds, level) in parts)
-            for (int i = 0; i < (int)(seconds * 44100); i++) list.Add(level * (i % 2 == 0 ? 1 : -1));
+            for (int i = 0; i < (int)(seconds * rate); i++) list.Add(level * (i % 2 == 0 ? 1 : -1));
         return list.ToArray();
     }
 
@@ -148,6 +156,35 @@
             Assert.InRange(speaker.clip.length, 0.55f, 1.6f);
             Assert.True(speaker.clip.m_Data.Max() > 0.7f);
         }
+    }
+
+    [Fact]
+    public void Wav_WritesTheChosenRateIntoTheHeaderAndKeeps44100ByDefault()
+    {
+        // At 22050 Hz, 0.5 s of silence and 0.5 s at 0.8 give 22050 samples, 44100 data bytes.
+        // The rate sits at offset 24 and twice it at 28, and the RIFF size is 36 more than the
+        // data. The first loud sample reads 26213 and the next -26213.
+        var samples = Signal(22050, (0.5f, 0), (0.5f, 0.8f));
+        Assert.Equal(22050, samples.Length);
+        byte[] file = File.ReadAllBytes(Wav(samples, 22050));
+        Assert.Equal(44 + 44100, file.Length);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+        Assert.Equal(36 + 44100, BitConverter.ToInt32(file, 4));
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(file, 8, 8));
+        Assert.Equal(22050, BitConverter.ToInt32(file, 24));
+        Assert.Equal(44100, BitConverter.ToInt32(file, 28));
+        Assert.Equal("data", Encoding.ASCII.GetString(file, 36, 4));
+        Assert.Equal(44100, BitConverter.ToInt32(file, 40));
+        Assert.Equal(0, BitConverter.ToInt16(file, 44));
+        Assert.Equal(26213, BitConverter.ToInt16(file, 44 + 11025 * 2));
+        Assert.Equal(-26213, BitConverter.ToInt16(file, 44 + 11026 * 2));
+
+        // Without a rate the helpers keep 44100 Hz: a second is 44100 samples and the byte rate
+        // is 88200.
+        byte[] standard = File.ReadAllBytes(Wav(Signal((1f, 0))));
+        Assert.Equal(44100, BitConverter.ToInt32(standard, 24));
+        Assert.Equal(88200, BitConverter.ToInt32(standard, 28));
+        Assert.Equal(44 + 88200, standard.Length);
     }
 
     /// <summary>
